The text selectors that choose by control state mostly return brushes. Only the plain case, GetText, has a color version. Control text (where focus acts like hover), shortcut text and help text can be picked by state only as brushes.

Any caller that needs an HCColor for these, for example to clear a surface or build its own pen, has to repeat the Disabled/Press/Over order by hand. It can easily drift from the brush version.

Add color equivalents for control, shortcut and help text that follow exactly the same priority and normal-state levels as their brush selectors.

The class picks text paint from control state through four brush selectors.

- GetTextBrush checks Disabled, then Press, then Over, and otherwise returns TextBrush, which is level 40.
- GetControlTextBrush does the same, but its Over argument is never read. Focus takes the hover slot and returns OverTextBrush.
- GetShortcutTextBrush uses level 50 for the normal state instead of 40.
- GetHelpTextBrush falls back to InputTextBrush.

Only the first has a color twin, GetText. It mirrors the order using DisabledText, PressText, OverText and Text.

That leaves an uneven surface. Code that wants a color for control, shortcut or help text has to rebuild the selection itself. Each rebuild is a chance to get the quirks wrong. The easy mistakes are reading Over in the control case, or using Text instead of level 50 for shortcuts.

Callers already pass colors around where a brush does not fit. The button painter clears with ArtColors.DialogControl and ArtColors.Highlight. The control holder clears with ArtColors.Control. So a color form of each selector is useful and not hypothetical.

I want three new static methods next to their brush partners, each returning HCColor with the same signature as the brush version. GetControlText keeps the odd contract of GetControlTextBrush. It takes Over, Focus, Press and Disabled, ignores Over, and maps Focus to OverText. It keeps the same signature rather than dropping the unused parameter. A caller can then swap a brush call for a color call without reordering arguments, and both stay aligned if Over is ever honoured. GetShortcutText returns CurrentGUI.GetColor(50) in the normal state, matching the brush's CurrentGUI.GetBrush(50). GetHelpText returns InputText, the color that goes with InputTextBrush.

The state colors behind these are already exposed:

- DisabledText is CurrentGUI.GetDisabledColor(0).
- PressText is CurrentGUI.HighlightText.
- OverText is CurrentGUI.OverText.

Everything the new methods need already exists in the class or is already called on CurrentGUI in the same way. No new dependency on the details objects is introduced.

I considered a single method taking a "kind" argument that switches between plain, control, shortcut and help. It would shrink the surface but break the pattern the file already has, one named selector per purpose. It would also leave the brush and color sides shaped differently. Another option is deriving the color from the brush, reading the color back out of an HCBrush. I do not know that HCBrush exposes its color. Even if it does, that ties the result to how CurrentGUI builds brushes, whereas the existing properties already give the colors directly.

Each selector reads CurrentGUI on every call and caches nothing. So the new methods follow interface switches the same way the brush selectors do, and nothing else needs to change when Interface flips between Light and Dark.

There are no real edge cases beyond argument combinations, and the priority answers those. Disabled wins over everything, so GetShortcutText(true, true, true) returns DisabledText. Press beats hover, so GetHelpText(true, true, false) returns PressText. In the control case, GetControlText(true, false, false, false) returns Text, level 40, because Over is ignored. That matches GetControlTextBrush(true, false, false, false), which today returns TextBrush. With Focus set, GetControlText(false, true, false, false) returns OverText, in step with the brush returning OverTextBrush.

As an example of the gap today: a caller wanting the shortcut color in the normal state has nothing to call. The nearest, GetText(false, false, false), gives level 40, not the shortcut's level 50. With the new method, GetShortcutText(false, false, false) returns CurrentGUI.GetColor(50). GetShortcutText(true, false, false) returns OverText, matching the brush selector's OverTextBrush.

Nothing existing changes behaviour. The brush selectors and GetText keep their bodies, and every current caller gets what it gets today. Those callers are HCButton's control text and the menu item's shortcut and text brushes.

I also update the documentation so it stays true. The class header currently says selector methods pick "brushes or pens". It should mention colors and that each text brush selector now has a color counterpart with the same priority. The GetTextBrush summary gains a note that GetText is its color partner. GetText, which had no comment, gets one saying the same, and each new method states which brush it mirrors.

Tests should pin the pairing rather than raw values, since the levels depend on the active details object. For every combination of the boolean arguments, each color selector should return the color that matches its brush selector's choice:

- DisabledText, PressText and OverText for the state cases.
- Text for control text.
- GetColor(50) for shortcut text.
- InputText for help text.

A specific test should confirm that GetControlText ignores Over and honours Focus. Another should confirm that Disabled outranks Press and Over for all three methods.

@@ -3,7 +3,8 @@
  * interface choice, both restored from SoftwareSettings by Load. It exposes colors, brushes and
  * pens, nearly all read on each access from CurrentGUI, the GUIDetails object for the active
  * interface. Many values come from CurrentGUI.GetColor, GetBrush or GetPen with a numeric level.
- * Selector methods pick text and button brushes or pens from control state in a fixed priority.
+ * Selector methods pick text and button brushes, colors or pens from control state in a fixed
+ * priority, and each text brush selector has a color counterpart that follows the same priority.
  * Both selections may differ from their defaults only while Keyboard.F5 is true: otherwise the
  * getters reset them and the setters ignore or coerce new values. Changes raise
  * OnToolbarIconsChanged or OnInterfaceChanged.
@@ -169,7 +170,7 @@
     public static HCPen GrabHiddenPen { get { return CurrentGUI.HiddenGrabPen; } }
     /// <summary>
     /// Priority is Disabled, then Press, then Over, then normal. For example, Over and Press both
-    /// true returns PressTextBrush.
+    /// true returns PressTextBrush. GetText returns the matching color with the same priority.
     /// </summary>
     public static HCBrush GetTextBrush(bool Over, bool Press, bool Disabled)
     {
@@ -190,6 +191,17 @@
       return TextBrush;
     }
     /// <summary>
+    /// Color counterpart of GetControlTextBrush. The Over argument is likewise not read; Focus
+    /// selects OverText, with Disabled and Press still taking precedence.
+    /// </summary>
+    public static HCColor GetControlText(bool Over, bool Focus, bool Press, bool Disabled)
+    {
+      if (Disabled) return DisabledText;
+      if (Press) return PressText;
+      if (Focus) return OverText;
+      return Text;
+    }
+    /// <summary>
     /// Same priority as GetTextBrush, but the normal state uses level 50 instead of the level 40 of
     /// TextBrush.
     /// </summary>
@@ -201,6 +213,16 @@
       return CurrentGUI.GetBrush(50);
     }
     /// <summary>
+    /// Color counterpart of GetShortcutTextBrush, using level 50 for the normal state.
+    /// </summary>
+    public static HCColor GetShortcutText(bool Over, bool Press, bool Disabled)
+    {
+      if (Disabled) return DisabledText;
+      if (Press) return PressText;
+      if (Over) return OverText;
+      return CurrentGUI.GetColor(50);
+    }
+    /// <summary>
     /// Same priority, with the input text brush as the normal state.
     /// </summary>
     public static HCBrush GetHelpTextBrush(bool Over, bool Press, bool Disabled)
@@ -210,6 +232,19 @@
       if (Over) return OverTextBrush;
       return InputTextBrush;
     }
+    /// <summary>
+    /// Color counterpart of GetHelpTextBrush, with the input text color as the normal state.
+    /// </summary>
+    public static HCColor GetHelpText(bool Over, bool Press, bool Disabled)
+    {
+      if (Disabled) return DisabledText;
+      if (Press) return PressText;
+      if (Over) return OverText;
+      return InputText;
+    }
+    /// <summary>
+    /// Color counterpart of GetTextBrush, with the same priority.
+    /// </summary>
     public static HCColor GetText(bool Over, bool Press, bool Disabled)
     {
       if (Disabled) return DisabledText;
